The free-buff rules a player gets from the server's activity string can be wrong in two ways. One rule with an unreadable field makes every rule after it disappear, although those rules are fine. The start and end times are also read according to the device's regional settings, so the same string can give different time windows, or fail, on different devices. Every readable rule should take effect whatever its neighbours contain, and a given string should produce the same rules everywhere, with month before day in dates that do not start with the year. Unreadable rules should still be reported in the log.

`UpdateFromServer` clears `_freeBuffConfigs` and then walks the split fields one rule at a time. Each pass parses two times and four integers inside a `try`. The `catch` logs an error and executes `break`, so the loop ends at the first rule that fails. The old list is already gone by then, and what remains is only the rules that happened to come before the bad one.

That `break` is the first cause. Nothing about a bad field makes later rules unreliable: every field is addressed as `i * argNum` plus a fixed offset, so an unreadable item id in one rule does not shift the fields of the next. The second cause is `DateTime.Parse` with a single argument, which uses the current culture. The server sends text without knowing the client's regional settings, so the reading of a date should not depend on them. Both faults have the same effect, namely that a rule the server sent does not end up in the list as it was meant.

Take three rules where the item id of the second is `abc`. Today the first rule is added, `Int32.Parse` throws a `FormatException` on the second, and the loop stops, so one config is held. With the new lines the second rule is logged and skipped, the third is parsed at its own offset, and two configs are held.

For the times, take a start of `05/06/2016 00:00:00`. Under en-US the present call gives 6 May 2016, and under en-GB it gives 5 June 2016, so two players would get free items from different days. With `CultureInfo.InvariantCulture` it is 6 May on both. A start of `25/12/2016` parses today under en-GB and throws under en-US. Afterwards it throws everywhere, and that one rule is skipped on every device. A year-first value such as `2016-05-01 00:00:00` reads as 1 May 2016 in the invariant culture.

I considered keeping the previous rules whenever any rule fails, by filling a second list and swapping it in at the end. That avoids a half-filled list, but it lets one typo block every good rule in the same string, and on the first update of a session there would probably be nothing earlier to fall back on. Skipping only the bad rule loses the least. I also considered an exact format with `DateTime.ParseExact`, but that would mean guessing the server's format and could reject strings that work now.

I move the parsing of one rule into a private `ParseConfig`, which returns null when a field cannot be read. The loop then only decides whether to add the result, and the `try` covers exactly one rule. The division of the avatar id by 1000 and the error text, with the start and end fields in it, move over unchanged. The integers get the invariant culture as well, so that all six fields follow one convention. The comment that described stopping at the first failure goes, and a comment at the top of `UpdateFromServer` states how times are read.

Callers need no change. `ActivityConfig` still passes an activity to `UpdateFromServer`, and both pre-start mediators still return `IsFreeBuff(item_id)`. What they can notice is that more rules apply after a bad one, and that a device with day-first settings now reads an ambiguous date month first. Before release it still has to be checked that the server does not write day-first dates; I expect year-first ones, which are not affected.

Tests should pin down a bad rule in the first, middle and last position, each time with the remaining rules still matching. They should also feed one string under en-US and en-GB as the current culture and expect the same window. A last case with every rule unreadable should leave no rule active and log one error per rule.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TorreDor;
 
@@ -13,6 +14,7 @@
 
 	public static void UpdateFromServer(IActivity activity) {
 		//1, StartTime,OverTime,ItemId,AvatarId,LevelMix,LevelMax,... 
+		// Times are read the same way on every device: year first, or month before day.
 		if (ActivityId.FreeBuff != activity.type) {
 			return;
 		}
@@ -28,21 +30,11 @@
 		_freeBuffConfigs.Clear();
 		int configNum = tempArr.Length / argNum;
 		for (int i = 0; i < configNum; i++) {
-			FreeBuffConfig config = new FreeBuffConfig();
-			try {
-				// DateTime.Parse uses the current culture's format. If any field fails to parse,
-				// the loop stops, and the configs added before that point are kept.
-				config.startTime = DateTime.Parse(tempArr[i * argNum]);
-				config.overTime = DateTime.Parse(tempArr[i * argNum + 1]);
-				config.itemID = Int32.Parse(tempArr[i * argNum + 2]);
-				//海盗数据是5位数表示的，avatarID是7位数表示的，海盗id是1000~1600,hege4上后端配置还用的5位数，
-				//avatarID转换成5位数
-				config.itemAvatar = Int32.Parse(tempArr[i * argNum + 3]) / 1000;
-				config.itemLevelMin = Int32.Parse(tempArr[i * argNum + 4]);
-				config.itemLevelMax = Int32.Parse(tempArr[i * argNum + 5]);
-			} catch (Exception e) {
-				Debug.LogError("FreeBuffActivity UpdateFromServer error: e=" + e + " start=" + tempArr[i * argNum] + " end=" + tempArr[i * argNum + 1]);
-				break;
+			// The fields of each rule sit at fixed positions, so a rule that fails to parse is
+			// skipped and the rules after it are still read.
+			FreeBuffConfig config = ParseConfig(tempArr, i * argNum);
+			if (config == null) {
+				continue;
 			}
 			_freeBuffConfigs.Add(config);
 		}
@@ -77,6 +69,28 @@
 		return false;
 	}
 
+	// Parses the six fields of one rule, starting at offset. Logs an error and returns null if
+	// any of them cannot be parsed.
+	private static FreeBuffConfig ParseConfig(string[] fields, int offset) {
+		// The server does not know the device's culture, so it must not affect the result.
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		try {
+			FreeBuffConfig config = new FreeBuffConfig();
+			config.startTime = DateTime.Parse(fields[offset], culture);
+			config.overTime = DateTime.Parse(fields[offset + 1], culture);
+			config.itemID = Int32.Parse(fields[offset + 2], culture);
+			//海盗数据是5位数表示的，avatarID是7位数表示的，海盗id是1000~1600,hege4上后端配置还用的5位数，
+			//avatarID转换成5位数
+			config.itemAvatar = Int32.Parse(fields[offset + 3], culture) / 1000;
+			config.itemLevelMin = Int32.Parse(fields[offset + 4], culture);
+			config.itemLevelMax = Int32.Parse(fields[offset + 5], culture);
+			return config;
+		} catch (Exception e) {
+			Debug.LogError("FreeBuffActivity UpdateFromServer error: e=" + e + " start=" + fields[offset] + " end=" + fields[offset + 1]);
+			return null;
+		}
+	}
+
 	public class FreeBuffConfig {
 		public DateTime startTime;
 		public DateTime overTime;
